On the shop's energy tab, using an item the player has run out of does nothing at all, so the tap looks broken. The player should be told that the item is out of stock and has to be bought first. A full energy bar should still give its current message.

EnergyUse answers two situations. When GameEnergy is 40 or more it opens a notice saying that energy is full. Otherwise it goes on only if GameEnergyGood [Index] is above zero, in which case it spends one item. The case left over, energy below 40 with a stock of zero, matches neither condition, so the method ends in silence. The full bar already gets an explanation, and an empty stock deserves one just as much, because the player can fix it by buying more.

I turn the stock test round: a stock of zero or less opens a notice, and the spending code becomes the final else. The order matters. The full-bar check stays first, since a player at 40 has no use for buying an item, even with none in stock. Both notices need the same dialog number, the same 100 and the same pair of callback names, so I put that call into one small private helper that takes only the text. Those names are passed as strings, and a second hand-typed copy could go wrong without the compiler noticing. The helper sits next to the callbacks it names, which give the shop its collider and buttons back after either answer.

Take energy 30 and Index 1 with a stock of 0. Under the present conditions 30 is not at least 40 and 0 is not above 0, so nothing happens. With the new branch the player reads that the item has run out and should be bought first, and neither stock nor energy changes. With energy 30 and a stock of 2, the spending path is entered exactly as today. With energy 40 and a stock of 0, the full-bar message still appears, word for word.

A test should pin down those three cases, and that an empty stock never drops below zero. It still has to be checked on the real screen that a button drawn as empty passes its click through. The comment on EnergyUse says that nothing happens without stock, which stops being true, so I correct it too.

@@ -418,6 +418,14 @@
     }
 
     /// <summary>
+    /// Shows a notice about using an energy item. Either answer only gives the shop its input back.
+    /// </summary>
+    private void ShowEnergyNotice(string text)
+    {
+        gameGui.UI_SureBuy(gameObject, 28, text, 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
+    }
+
+    /// <summary>
     /// Named as the success callback of the payment started in GiftOnClick. The reward is applied
     /// first, and then the collider disabled before payment is restored. Codes that change the gift
     /// tab are re-rendered through SetViewID, so a bought first gift or month card drops out of the
@@ -552,15 +560,20 @@
 
 	/// <summary>
 	/// Energy is capped at 40. A full bar only shows a dialog; otherwise one stocked item is spent
-	/// and GameReadyControler.EnergyAddNum[Index] is added, clamped to 40. With no stock, nothing
-	/// happens. Example: at energy 35, an item adding 10 leaves 40, not 45.
+	/// and GameReadyControler.EnergyAddNum[Index] is added, clamped to 40. With no stock, a dialog
+	/// asks the player to buy the item first and nothing is spent. Example: at energy 35, an item
+	/// adding 10 leaves 40, not 45.
 	/// </summary>
 	private void EnergyUse(int Index){
         if ((int)GlobalGameDate.GameEnergy >= 40)
         {
-            gameGui.UI_SureBuy(gameObject, 28, "精力已满，尽情玩耍吧！", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
-        }
-		else if ((int)GlobalGameDate.GameEnergyGood [Index] > 0) {
+            ShowEnergyNotice("精力已满，尽情玩耍吧！");
+        }
+        else if ((int)GlobalGameDate.GameEnergyGood[Index] <= 0)
+        {
+            ShowEnergyNotice("该道具已用完，请先购买哦！");
+        }
+		else {
 			GlobalGameDate.GameEnergyGood [Index]--;
 			GlobalGameDate.GameEnergy =(ObscuredInt) ((int)GlobalGameDate.GameEnergy + GameReadyControler.EnergyAddNum [Index]);
 			if ((int)GlobalGameDate.GameEnergy >= 40) {
